When the awards window opens, each item row starts its animation a fixed interval after the previous one, so the wait for the last row grows with the number of items. A team that wins many items has to sit through a long reveal. Let designers limit, per window, how long the whole staggered sequence may take to get going. Windows that set no limit must keep today's timing.

In OnSelfOpened every row that has an AwardItemIndicator is told to play after m_delayForStart plus its position times m_delayInterval. Nothing in that expression depends on how many rows there are. With the default 0.5 and 0.25, three rows start at 0.5, 0.75 and 1.0 seconds, which feels fine, but with thirteen rows the last one waits 0.5 + 12 * 0.25 = 3.5 seconds. The only remedy today is to lower m_delayInterval in the inspector, and that also rushes the short lists for which the current spacing works well.

I want a second inspector value that limits the time between the first row's start and the last row's start. When the ordinary spacing fits inside it, nothing changes; when it does not, the interval shrinks so the last row lands on the limit. I considered clamping each row's delay to a maximum instead, but then every row past the limit would start at the same moment and the one-after-another effect would collapse at the end of the list. Shrinking the interval keeps the rows evenly spaced. I also leave m_delayForStart out of the limit, because it is the pause after the window opens and has its own setting.

The limit defaults to 0, and zero or less means no limit. Window prefabs that do not carry the new value should take that default, so they keep their timing until someone opts in. A single row has no gap to shrink, and dividing by the row count minus one would divide by zero there, so the calculation returns m_delayInterval for one row or none. Taking the smaller of the configured interval and the limit's share also means that the limit can never stretch a short list out.

With a limit of 1.0 and the default delays, thirteen rows get an interval of 1/12, about 0.083 seconds, and the last row starts at about 1.5 seconds instead of 3.5. Three rows would be allowed 0.5 seconds each, but the configured 0.25 is smaller, so they still start at 0.5, 0.75 and 1.0. Five rows sit exactly on the boundary: 1.0 / 4 is 0.25, the same as the configured value.

The row count comes from m_awardItemObjects.Length, which matches how the loop already numbers rows: one without an indicator is skipped but still takes up its slot. The comment beside the delay says that delays grow by m_delayInterval per row, which is no longer always so, and it needs rewording. A test should pin down the thirteen-row and three-row cases with a limit of 1.0, the unlimited case with many rows, and a single row with a limit set. Flow only checks for and casts to YourTeamAwardsPopup, so it is not affected.

@@ -46,6 +46,12 @@
 		[SerializeField] private float m_delayForStart = 0.5f;
 		[SerializeField, Header("--- アイテム欄アニメーション同士の開始間隔（秒単位） ---")]
 		private float m_delayInterval = 0.25f;
+		/// <summary>
+		/// Upper limit for the time between the first and the last row's start. Zero or less means
+		/// no limit. m_delayForStart is not included.
+		/// </summary>
+		[SerializeField, Header("--- 最初から最後のアイテム欄アニメーション開始までの上限時間（秒単位、0以下で無制限） ---")]
+		private float m_maxStaggerTime = 0f;
 
 
 		/// <summary>
@@ -214,15 +220,30 @@
 		{
 			// The handler acts only when the event's popup is this window.
 			if (popup == this) {
+				var interval = this.GetStaggerInterval(m_awardItemObjects.Length);
 				for (var i = 0; i < m_awardItemObjects.Length; i++) {
 					var indicator = m_awardItemObjects[i].GetComponent<AwardItemIndicator>();
 					if (indicator == null) { continue; }
-					// Delays grow by m_delayInterval per row, so with the defaults rows start at
+					// Delays grow by the same interval per row, so with the defaults rows start at
 					// 0.5, 0.75, 1.0 seconds and so on; this needs m_awardItemObjects set by Setup
 					// before the window opens.
-					indicator.PlayAnimations(m_delayForStart + i * m_delayInterval);
-				}
-			}
+					indicator.PlayAnimations(m_delayForStart + i * interval);
+				}
+			}
+		}
+
+		/// <summary>
+		/// アイテム欄の数に応じた、アニメーション同士の開始間隔（秒単位）を返します。
+		/// </summary>
+		/// <param name="rowCount">アイテム欄の数。</param>
+		private float GetStaggerInterval(int rowCount)
+		{
+			// One row has no gap to shorten, and would divide by zero below.
+			if (m_maxStaggerTime <= 0f || rowCount <= 1) {
+				return m_delayInterval;
+			}
+			// The limit only ever shortens the interval; short lists keep the configured one.
+			return Mathf.Min(m_delayInterval, m_maxStaggerTime / (rowCount - 1));
 		}
 	}
 }
